When the pregnancy record form opens with an empty filtered link, it looks up a default record. If that record is missing, the box just stays blank. If the query fails or is slow, nothing says which lookup was involved, and a form bound to the wrong data object, or to none, fails without naming the type it expected. Support staff need the form to report these cases through standard .NET tracing: problems by default, routine steps only on request, and no field contents of the medical record. What users see and which exceptions are thrown must stay the same.

The default lookup in Initialize has several outcomes, and today the form reports none of them. The query asks for one record with siaIdEHR 520, and the result is used only when qr.Count is greater than 0. When the count is 0, the present code has no other branch, so the link stays empty and the form opens as if everything were in order. Whoever investigates the blank box cannot tell a missing reference record from a lookup that never ran.

The query itself is just as quiet. The result of query.Run() goes straight into qr, so a failure leaves this method as whatever exception the data layer raises, with nothing to tie it to the default value of this particular link. A slow call is also hard to place, because it happens while the form is initializing and nothing measures it. I want the exception to travel on unchanged, but with a message beside it that names the lookup, the id and the elapsed time.

The third gap is the typed property CdaSectionDocinfoPregnancyRecord. It casts DataObjectAtPath directly, so an object of another type ends in an InvalidCastException inside a getter. A null passes the cast, and the failure appears only where a member is read from the result. In the null case the exception says neither that no object is bound nor which type the form expected. The getter is the one place that sees both the actual object and the expected type, so the report belongs there.

For the channel I choose TraceSource from System.Diagnostics. The program may well have a logging facility of its own, but nothing in the code I am changing uses one, and I do not want to guess at its interface. TraceSource is part of the platform, can be configured per source, and attaches to any listener the application already has. Showing a message box is not an option, because the task asks that users see the same form as before.

The source takes its name from the full name of the form type, so an administrator can address this one form in the configuration. Its default level is SourceLevels.Warning. A source built without an explicit level is off until somebody configures it, which would leave a missing default record as invisible as it is now. With Warning as the default, errors and warnings are written at once, while the information and verbose messages wait until somebody raises the level.

The severities follow from what each outcome means. A wrong or missing data object and a failed query are errors. An absent default record is a warning, because the form still works but the user meets an empty box that is normally filled. Filling the link is information. The filter ids, the query timing and the case where the link already has a value are verbose, since they matter only while somebody is studying one specific form.

The messages have to quote the id, and the number 520 already stands in two places, once in the filter and once in the query condition. Adding it to several message texts would invite them to disagree with the code later. I therefore introduce DefaultIdEHR with the value 520 and AlternativeIdEHR with the value 24, and I use them in the filter, the query and the messages. Both are int constants, so ConstOperand receives the same type and the same values as before.

Take an empty link and a reference table that has no record 520. Under the present lines qr.Count is 0, the block is skipped and no trace remains. Under the new lines the same block is skipped and the link still stays empty, but a warning says that no default record with siaIdEHR 520 was found. If the record does exist, it is assigned and RefreshData runs as it does now, and an information message follows, which the default level suppresses.

Now take a form bound to an object of some unrelated type. The present getter throws InvalidCastException. The new getter first writes an error that gives the full name of the actual type and the full name of CDA_SECTION_DOCINFO_PREGNANCY_RECORD, and then performs the same cast, which throws the same exception. With a null object the error says that nothing is bound, and the getter returns null exactly as it does today, so whatever follows in the caller also stays the same.

I read DataObjectAtPath once into a local variable and use that variable for the checks and for the cast. Reading the property again for each check could in principle describe a different object from the one that is cast, and it would repeat whatever work the property does. The local is declared with var, because the declared type of DataObjectAtPath does not matter here and I would rather not write down an assumption about it.

The query moves into a small private method, RunDefaultLinkQuery, which starts a Stopwatch, runs the query and reports the record count and the milliseconds. Its catch block writes the error and uses a bare throw, so the caller receives the same exception object with its stack trace. Reading qr.Count inside the try block is deliberate: if the result loads its records only on demand, that work is probably measured there too, and a failure in it is reported as part of the lookup.

The messages must not become a side channel for medical data. The form edits a certificate number, a comment and a gestational age, and none of these appears in any trace call. What I write is limited to reference ids, type names, a record count, a duration and the text of an exception raised by the default lookup. That lookup is built only from a fixed id and a name attribute, so the exception text should concern the reference table. I state the rule in the header comment, so that later messages keep to it.

For callers nothing changes. The document module creates this form through its constructor without arguments, and I leave that constructor alone. The default value, the filter, the order of the calls and the exceptions remain as they are. One condition has to be checked in the build settings: TraceEvent calls are compiled only when the TRACE symbol is defined. Visual Studio projects normally define it for both debug and release builds, so this probably holds here already.

A test should attach a listener to the source and pin the outcomes one by one. With no record 520 there is exactly one warning and the link is still null. With the record present there is no warning, and the information message appears once the level allows it. A failing query produces an error event, and the original exception still reaches the caller. A wrongly bound object produces an error with both type names before the InvalidCastException. It is also worth asserting that a distinctive comment text never shows up in the listener.

@@ -4,8 +4,11 @@
  * age in weeks and one more filtered reference link. CustomInitControls binds each control to one
  * attribute of the section and connects it to the form. Initialize runs afterwards and, when the
  * filtered link is empty, fills it with a default record looked up by id. The date and time boxes
- * share one attribute, so both of them edit a single value.
+ * share one attribute, so both of them edit a single value. The default lookup and a wrongly
+ * bound data object are reported through a TraceSource that carries the full name of the form.
+ * The messages never quote the fields of the medical record.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using PriteTra;
 using PriteTra.Common;
@@ -31,6 +34,26 @@
     {
         private System.ComponentModel.IContainer components;
 
+        #region Diagnostics
+        /// <summary>
+        /// Trace source of the form. Unless the application configuration sets another level,
+        /// warnings and errors are written and the routine messages are not.
+        /// </summary>
+        private static readonly TraceSource diagnosticSource =
+            new TraceSource(typeof(CdaSectionDocinfoPregnancyRecordForm).FullName, SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter by the kind of message.
+        private const int DataObjectEventId = 1;
+        private const int LinkFilterEventId = 2;
+        private const int DefaultLinkEventId = 3;
+        private const int DefaultLinkQueryEventId = 4;
+
+        // The siaIdEHR values offered by the filtered link box; the first one is also the default.
+        // The messages quote these constants, so they always match the filter and the query.
+        private const int DefaultIdEHR = 520;
+        private const int AlternativeIdEHR = 24;
+        #endregion
+
         #region Controls
         private VCLibLinkBox EhrRusS0JLHGTLBJVCLibLinkBox;
         private DbcTextBox CommentDbcTextBox;
@@ -52,7 +75,25 @@
         /// </summary>
         private CDA_SECTION_DOCINFO_PREGNANCY_RECORD CdaSectionDocinfoPregnancyRecord
         {
-            get { return (CDA_SECTION_DOCINFO_PREGNANCY_RECORD) this.DataObjectAtPath; }
+            get
+            {
+                var dataObject = this.DataObjectAtPath;
+                if (dataObject == null)
+                {
+                    diagnosticSource.TraceEvent(TraceEventType.Error, DataObjectEventId,
+                        "No data object is bound to the form, expected {0}.",
+                        typeof(CDA_SECTION_DOCINFO_PREGNANCY_RECORD).FullName);
+                }
+                else if (!(dataObject is CDA_SECTION_DOCINFO_PREGNANCY_RECORD))
+                {
+                    diagnosticSource.TraceEvent(TraceEventType.Error, DataObjectEventId,
+                        "The data object bound to the form is {0}, expected {1}.",
+                        dataObject.GetType().FullName,
+                        typeof(CDA_SECTION_DOCINFO_PREGNANCY_RECORD).FullName);
+                }
+
+                return (CDA_SECTION_DOCINFO_PREGNANCY_RECORD) dataObject;
+            }
         }
 
         #region Конструкторы и инициализация
@@ -87,11 +128,13 @@
             this.EhrRusS0JLHGTLBJVCLibLinkBox.SetDataPath(CDA_SECTION_DOCINFO_PREGNANCY_RECORD.sipEhrRusS0JLHGTLBJ);
             // With an Or condition, the link box offers only records whose siaIdEHR is 520 or 24.
             Criteria filter = new Criteria(ConditionType.Or);
-            filter.Add(new Criterion(new Path(EHR.Entities.EHR_RUS_S0JLHGTLBJ.siaIdEHR), new ConstOperand(520)));
-            filter.Add(new Criterion(new Path(EHR.Entities.EHR_RUS_S0JLHGTLBJ.siaIdEHR), new ConstOperand(24)));
+            filter.Add(new Criterion(new Path(EHR.Entities.EHR_RUS_S0JLHGTLBJ.siaIdEHR), new ConstOperand(DefaultIdEHR)));
+            filter.Add(new Criterion(new Path(EHR.Entities.EHR_RUS_S0JLHGTLBJ.siaIdEHR), new ConstOperand(AlternativeIdEHR)));
             // The filter is set before Connect, so it applies once the control is wired to the
             // form.
             this.EhrRusS0JLHGTLBJVCLibLinkBox.HiddenFilter = filter;
+            diagnosticSource.TraceEvent(TraceEventType.Verbose, LinkFilterEventId,
+                "The link box offers records with siaIdEHR {0} or {1}.", DefaultIdEHR, AlternativeIdEHR);
             
             this.Connect(this.EhrRusS0JLHGTLBJVCLibLinkBox);
         }
@@ -106,12 +149,12 @@
                 // Fetches at most one record with siaIdEHR 520 and asks only for its name
                 // attribute.
                 Query query = new Query("EHR.EHR_RUS_S0JLHGTLBJ");
-                query.Condition = new Criterion(EHR.Entities.EHR_RUS_S0JLHGTLBJ.siaIdEHR, new ConstOperand(520));
+                query.Condition = new Criterion(EHR.Entities.EHR_RUS_S0JLHGTLBJ.siaIdEHR, new ConstOperand(DefaultIdEHR));
                 query.Top = 1;
 
                 query.ReturnAttributes.Add(EHR.Entities.EHR_RUS_S0JLHGTLBJ.siaNameEHR);
 
-                QueryResult qr = query.Run();
+                QueryResult qr = RunDefaultLinkQuery(query);
                 // If no such record exists, the link stays empty.
                 if (qr.Count > 0)
                 {
@@ -119,7 +162,43 @@
                     // The link box is refreshed so that it shows the value just set on the data
                     // object.
                     this.EhrRusS0JLHGTLBJVCLibLinkBox.RefreshData();
+                    diagnosticSource.TraceEvent(TraceEventType.Information, DefaultLinkEventId,
+                        "The empty link is filled with the default record, siaIdEHR {0}.", DefaultIdEHR);
                 }
+                else
+                {
+                    diagnosticSource.TraceEvent(TraceEventType.Warning, DefaultLinkEventId,
+                        "No default record with siaIdEHR {0} was found, the link stays empty.", DefaultIdEHR);
+                }
+            }
+            else
+            {
+                diagnosticSource.TraceEvent(TraceEventType.Verbose, DefaultLinkEventId,
+                    "The link already has a value, no default is looked up.");
+            }
+        }
+
+        /// <summary>
+        /// Runs the lookup of the default record and traces its record count and duration. A
+        /// failure is traced as well and then passed on unchanged.
+        /// </summary>
+        private static QueryResult RunDefaultLinkQuery(Query query)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                QueryResult qr = query.Run();
+                diagnosticSource.TraceEvent(TraceEventType.Verbose, DefaultLinkQueryEventId,
+                    "The lookup of the default record, siaIdEHR {0}, returned {1} record(s) in {2} ms.",
+                    DefaultIdEHR, qr.Count, stopwatch.ElapsedMilliseconds);
+                return qr;
+            }
+            catch (System.Exception ex)
+            {
+                diagnosticSource.TraceEvent(TraceEventType.Error, DefaultLinkQueryEventId,
+                    "The lookup of the default record, siaIdEHR {0}, failed after {1} ms: {2}",
+                    DefaultIdEHR, stopwatch.ElapsedMilliseconds, ex);
+                throw;
             }
         }
 
